HalfAperture works out its host face's room separately in the host setter and in the hooks for added and removed faces, in two different styles. Have one definition of that room so these places cannot drift apart, with room assignment behaving exactly as it does now.

The same question, which room the host face provides, if any, is answered four times. The `Face` setter tests `m_face != null && m_face.Room != null` before and after storing the new host. `OnAddFace` and `OnRemoveFace` each start a local at null, fill it from `Face.Room` when `Face` is set, and then test it. The rule is identical everywhere, but the two spellings hide that, and a later change to what counts as the host's room would have to be made in every one of them.

I give the rule a single private property, `HostRoom`, defined as `m_face?.Room`, and let all four checks use it. Because it is private, callers of the class see no new surface. I considered merging the two loops in the setter into one helper, but one resets and the other assigns, and they must run on either side of `m_face = value`, so a shared loop would obscure an order that the comment there explains. For the same reason the property has to read the field each time and not remember a result: the first check needs the old host and the second needs the new one.

Take a half with no host when a face is added. Today the local stays null and `SetRoom` is skipped; with the property, `m_face?.Room` is null and it is skipped too. With a host whose room is R, both forms call `face.SetRoom(R)`. If the host is then replaced by one without a room, the first check still sees R and resets every face, while the second sees null and assigns nothing, as now.

`OnRemoveFace` keeps its extra condition that the removed face has a room itself. A test should pin down moving from a host with a room to a host without one and to null, plus adding and removing a face with the host missing, without a room, and with one.

@@ -117,7 +117,7 @@
             {
                 // Faces leave the old host's room before the new host is stored, so no face keeps
                 // a room from a previous host.
-                if (m_face != null && m_face.Room != null)
+                if (HostRoom != null)
                 {
                     foreach (ConstructionFace face in AllFaces)
                     {
@@ -126,15 +126,20 @@
                 }
                 m_face = value;
 
-                if (m_face != null && m_face.Room != null)
+                if (HostRoom != null)
                 {
                     foreach (ConstructionFace face in AllFaces)
                     {
-                        face.SetRoom(m_face.Room);
-                    }
-                }
-            }
-        }
+                        face.SetRoom(HostRoom);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets room of the current host face; null when there is no host face or it has no room.
+        /// </summary>
+        private Room HostRoom => m_face?.Room;
 
         #endregion Attributes
 
@@ -407,24 +412,15 @@
         internal override void OnAddFace(ConstructionFace face)
         {
             // A newly added face joins the host face's room, if the host has one.
-            Room room = null;
-            if (Face != null)
-            {
-                room = Face.Room;
-            }
+            Room room = HostRoom;
             if (room != null)
                 face.SetRoom(room);
         }
 
         internal override void OnRemoveFace(ConstructionFace face)
         {
-            Room room = null;
-            if (Face != null)
-            {
-                room = Face.Room;
-            }
             // The face's room is reset only when both the host and the face have a room.
-            if (room != null && face.Room != null)
+            if (HostRoom != null && face.Room != null)
                 face.ResetRoom();
         }
 
